The galaxy map's overlay text takes no notice of the window's width. The jump banner always puts its whole message on one line, so a long refusal in a narrow window or at a large interface scale runs off both sides and loses its first and last words. The danger legend likewise grows as wide as its longest label. Long banner messages should wrap inside the window with a 16 px scaled margin, growing downwards, and the legend should wrap labels rather than exceed a third of the window, growing upwards. Messages that already fit, and all wording, stay as they are.

The banner's card is sized from a single measurement: the width of the finished text plus 32 scaled px. It is then centred with `(ui.Width - w) / 2f`. Nothing compares that width with the window, so once the text is wide enough the left edge goes negative and the same amount is lost on the right. The words at the two ends are the ones that disappear, and at the end of a refusal sits the advice on what to do next.

The escort refusal shows it best. With two escorts left behind, two systems skipped and 3.5 fuel, it reads "2 escorts can neither make the jump nor fit aboard (3.5 u fuel, 2 skipped). Long jump again to go: they follow by ordinary jumps." That is 129 characters. If I take a flat 10 px per character at scale 1, it measures 1290 px and the card is 1322 px wide. In a 1280 px window the card starts at -21 and the text at -5. A translation that runs longer, or a larger scale, makes it worse.

The legend has the same root. Its width is the maximum over the title and every label, with no upper limit, so it covers more of the map as the scale rises. It does not leave the window as readily as the banner does, but it hides systems the pilot wants to see, and a longer translated label widens it further.

I want wrapping, not a smaller font or a cut with an ellipsis. Shrinking works against the pilot who raised the scale in order to read the text, and cutting would throw away the advice. Shortening the messages is no answer either, because it changes strings that are probably keys for translation and still promises nothing about other languages.

A plain word wrap would do for the banner, but it breaks wherever the width happens to run out. The wording already has natural seams: the escort refusal is built from a statement and a following remark, the first chain hop adds "(escorts set the pace)", and the kilometre hint is a sentence of its own. So I split the status into a main part and a note. `JumpStatusLine` gives both, and `JumpBannerRows` keeps them together while they fit and otherwise starts the note on its own row.

`JumpStatusText` is public, so it keeps its signature and defaults and simply joins the two parts. The note carries its own leading space, which makes the joined sentence match today's character for character. The leading space is trimmed only when the note opens a row of the banner. The literals passed to `Loc` all stay whole, so no translation has to be split or written again.

The cost of the split is that `JumpStatusNote` repeats some of the conditions from the main switch. The escort remark on a chain belongs only to a charge that is not paused, with nothing skipped and a hop number of one or less, because the arm above takes hops past the first. I could turn every arm into a pair instead, but nearly all of them would carry an empty second half. A small function beside the switch is easier to read.

For the same escort refusal the new room is 1280 less 64, so 1216 px. The whole sentence at 1290 px does not fit, so the statement takes one row at 500 px and the remark takes another at 780 px. The card becomes 812 px wide and starts at 234, with two line heights plus 14 px of padding. In an 1800 px window the sentence fits, and the card has exactly the width, height and position it has now.

One narrow band does change. A message that fits today with less than 16 scaled px free on each side now wraps, since the margin is part of the limit. I accept that, because a card touching the window's edge is nearly as awkward as one past it, and the task asks for the margin.

When one part is still too wide alone, a greedy wrap tends to leave a single word on the last row under a very wide one. `EvenOverlayRows` therefore looks for a narrower limit that gives the same number of rows. Its lower bound is at least the widest word, so evening out never breaks a word. The search is eight short passes, and it runs only when the text does not fit on one row, so the ordinary countdown costs a few measurements.

A word can itself be wider than the room, such as a long player-given system name or text in a script without spaces. `WrapOverlay` cuts it into the longest pieces that fit, always at least one character so the loop ends, and never between the halves of a surrogate pair. Without that step such a word would bring back the very overflow this is meant to cure.

For the legend I use the greedy wrap, as the labels hang beside their rings and need no evening out. Take a 1280 px window at scale 2 with 12 px per character. "Hostile: attacks you, refuses docking" is 444 px, so today the card is 524 px wide. The limit is now about 427 px, which leaves about 347 px for text, and the label becomes "Hostile: attacks you," over "refuses docking". The card narrows to 332 px. The ring stays level with the first row, and the four scaled px between entries remain, so a legend with no wrapped label keeps its present height. The title is never wrapped, so it sets the smallest width.

The callers need no new arguments. The map takes the legend's returned top edge, which still follows the card as it grows upwards. The jump gallery and the tutorial screen pass a top position for the banner, and it now grows downwards from there. Whether every caller has space for a second or third row below that point still has to be checked on screen.

The wrapping functions take a measuring function rather than a font, so a test can use a fixed width per character. I would pin that a fitting message gives one unchanged row, that an oversized one gives rows no wider than the room, that the note starts its own row, and that an overlong word is cut with no character lost. A separate check should hold `JumpStatusText` to its present sentences for the first chain hop with escorts, the same hop while paused, and both escort refusals, since those are the places where the sentence is now assembled from two parts.

@@ -2,7 +2,8 @@
  * Builds the galaxy map's jump status banner, star and danger colours, danger ring marks with
  * their legend, a system's danger reading as coloured lines, and each system's territory owner.
  * The online DrawJumpStatus reads the client's jump state and passes it to the general overload,
- * which takes its words from JumpStatusText and draws a centred card. DangerColour is shared by
+ * which takes its words from JumpStatusLine and draws a centred card, wrapped to stay inside the
+ * window; the danger legend wraps its labels with the same helper. DangerColour is shared by
  * the rings, the legend and the reading lines, so one danger level looks the same everywhere.
  * OwnerOf picks a system's owner by a fixed precedence, and HolderOwner colours a holder by its
  * ledger role; PeopleBox reuses OwnerOf with galaxy data alone.
@@ -19,6 +20,16 @@
 
 public sealed partial class GalaxyMap : IFullPanel
 {
+    // The jump banner's card leaves at least this much of the window free on each side, in
+    // unscaled px.
+    private const float JumpBannerMargin = 16f;
+
+    // The space between the banner's border and its words on each side, in unscaled px.
+    private const float JumpBannerPad = 16f;
+
+    // The danger legend's labels wrap rather than take more than this share of the window's width.
+    private const float DangerLegendShare = 1f / 3f;
+
     // Jump progress/refusal line: the same "why not" whenever a jump is held
     // back: fuel, cloak, interdiction, grounded.
     public static void DrawJumpStatus(UiContext ui, UiFont font, GameClient? online, Galaxy galaxy, float y)
@@ -47,27 +58,127 @@
     public static void DrawJumpStatus(UiContext ui, UiFont font, JumpStatus? j, Galaxy galaxy,
         double secondsLeft, bool hide, float y, double clearMetres = 0, double? pausedAt = null, bool escortsPace = false, (int, int)? chain = null, GameClient? online = null)
     {
-        // The kilometre hint is appended before the hide test, so a hidden banner drops its hint
-        // too.
-        string? text = JumpStatusText(j, galaxy, secondsLeft, pausedAt, escortsPace, chain, online);
+        // No status and a hidden banner both end here, before anything is measured.
+        if (JumpStatusLine(j, galaxy, secondsLeft, pausedAt, escortsPace, chain, online) is not { } line || hide) return;
+        // The kilometre hint joins the note, so it moves to the note's row when the banner wraps.
         // For example, 2350 m to go reads "2.4 km to clear space".
-        if (text != null && clearMetres > 0)
-            text += " " + Loc.F("{0:0.0} km to clear space (the dashed ring).", clearMetres / 1000);
-        if (text == null || hide) return;
-        // The card is the text width plus 16 px of scaled padding on each side, centred across the
-        // screen at the given y, with 7 px above and below the line.
-        float w = font.Measure(text) + 32f * ui.Scale;
-        var box = new UiRect((ui.Width - w) / 2f, y, w, font.LineHeight + 14f * ui.Scale);
+        string note = line.Note;
+        if (clearMetres > 0)
+            note += " " + Loc.F("{0:0.0} km to clear space (the dashed ring).", clearMetres / 1000);
+        float s = ui.Scale;
+        // What is left for words once the margins and the padding are taken off the window.
+        float room = ui.Width - 2f * (JumpBannerMargin + JumpBannerPad) * s;
+        List<string> rows = JumpBannerRows(t => font.Measure(t), line.Main, note, room);
+        float widest = 0f;
+        foreach (string row in rows) widest = MathF.Max(widest, font.Measure(row));
+        // The card is the widest row plus the padding on each side, centred across the screen. Its
+        // top stays at the given y and it grows downwards, with 7 px above and below the rows.
+        float w = widest + 2f * JumpBannerPad * s;
+        var box = new UiRect((ui.Width - w) / 2f, y, w, rows.Count * font.LineHeight + 14f * s);
         ui.Draw.Rect(box, DrawList.WithAlpha(MapPalette.CardBack, 0.85f));
         // The border is at least 1 px and follows the scale rounded; it takes the route colour
         // while charging and the caution colour for any refusal.
         ui.Draw.Border(box, MathF.Max(1f, MathF.Round(ui.Scale)), j!.State == JumpState.Charging ? RouteColour : MapPalette.Caution);
-        ui.Draw.Text(font, box.X + 16f * ui.Scale, box.Y + 7f * ui.Scale, text, Theme.Text);
-    }
-
-    // Names the paused speed in whole m/s.
+        for (int i = 0; i < rows.Count; i++)
+            ui.Draw.Text(font, box.X + JumpBannerPad * s, box.Y + 7f * s + i * font.LineHeight, rows[i], Theme.Text);
+    }
+
+    // The banner's rows. Main and note share one row while they fit; past that the note starts a
+    // row of its own, and either part wraps further only when it is too wide alone.
+    internal static List<string> JumpBannerRows(Func<string, float> measure, string main, string note, float room)
+    {
+        string whole = main + note;
+        if (note.Length == 0 || measure(whole) <= room) return EvenOverlayRows(measure, whole, room);
+        List<string> rows = EvenOverlayRows(measure, main, room);
+        // The note brings its own leading space, which would only indent the new row.
+        rows.AddRange(EvenOverlayRows(measure, note.TrimStart(), room));
+        return rows;
+    }
+
+    // Wraps text, then narrows the limit as far as the same number of rows allows, so the last
+    // row is not a lone word under a wide one.
+    internal static List<string> EvenOverlayRows(Func<string, float> measure, string text, float room)
+    {
+        List<string> rows = WrapOverlay(measure, text, room);
+        if (rows.Count < 2) return rows;
+        // The limit never goes below the widest word, so no word is cut just to even the rows. A
+        // word wider than the room puts low above high, and the first wrapping stands.
+        float low = measure(text) / rows.Count;
+        foreach (string word in text.Split(' ')) low = MathF.Max(low, measure(word));
+        float high = room;
+        // Eight halvings leave less than a hundredth of the starting range.
+        for (int i = 0; i < 8 && low < high; i++)
+        {
+            float mid = (low + high) / 2f;
+            List<string> tried = WrapOverlay(measure, text, mid);
+            if (tried.Count > rows.Count)
+            {
+                low = mid;
+            }
+            else
+            {
+                rows = tried;
+                high = mid;
+            }
+        }
+        return rows;
+    }
+
+    // Breaks text at its spaces into rows no wider than room. Text that fits comes back untouched
+    // as a single row.
+    internal static List<string> WrapOverlay(Func<string, float> measure, string text, float room)
+    {
+        var rows = new List<string>();
+        if (measure(text) <= room)
+        {
+            rows.Add(text);
+            return rows;
+        }
+        string row = "";
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string joined = row.Length == 0 ? word : row + " " + word;
+            if (measure(joined) <= room)
+            {
+                row = joined;
+                continue;
+            }
+            if (row.Length > 0) rows.Add(row);
+            row = word;
+            // A word too wide by itself, such as a long place name or a script written without
+            // spaces, is cut into pieces that fit; the last piece may share its row.
+            while (row.Length > 1 && measure(row) > room)
+            {
+                int fit = FitPrefix(measure, row, room);
+                rows.Add(row[..fit]);
+                row = row[fit..];
+            }
+        }
+        if (row.Length > 0) rows.Add(row);
+        return rows;
+    }
+
+    // How many leading characters of a word fit the room: at least one, so cutting always moves
+    // on, and never half of a surrogate pair.
+    private static int FitPrefix(Func<string, float> measure, string word, float room)
+    {
+        int fit = 1;
+        while (fit + 1 < word.Length && measure(word[..(fit + 1)]) <= room) fit++;
+        if (char.IsHighSurrogate(word[fit - 1])) fit++;
+        return fit;
+    }
+
+    // The whole status as one sentence, without the kilometre hint.
     public static string? JumpStatusText(JumpStatus? j, Galaxy galaxy, double secondsLeft, double? pausedAt = null,
-        bool escortsPace = false, (int, int)? chain = null, GameClient? online = null)
+        bool escortsPace = false, (int, int)? chain = null, GameClient? online = null) =>
+        JumpStatusLine(j, galaxy, secondsLeft, pausedAt, escortsPace, chain, online) is { } line
+            ? line.Main + line.Note
+            : null;
+
+    // The status in two parts: Main is the news, Note the remark after it, empty when there is
+    // none. Main + Note is the full sentence. Names the paused speed in whole m/s.
+    private static (string Main, string Note)? JumpStatusLine(JumpStatus? j, Galaxy galaxy, double secondsLeft,
+        double? pausedAt, bool escortsPace, (int, int)? chain, GameClient? online)
     {
         // The destination's player given name beats the generator's.
         string? destinationName = online?.PlaceName(j!.DestinationSystemId) ?? galaxy.Locate(j!.DestinationSystemId)?.Name ?? "?";
@@ -76,7 +187,7 @@
         double left = Math.Max(0, secondsLeft);
         // The arms are tried in order and the first match wins. A paused charge therefore always
         // shows the paused text, even on a chain or long jump. A chain hop past the first shows
-        // fuel, while the first hop falls to the next arm and may add the escort note. For
+        // fuel, while the first hop falls to the next arm and may get the escort note below. For
         // example, Skipped 2, one escort riding, none left behind, 3.5 fuel and 4.21 s left read
         // "Long jump to X, skipping 2 systems (3.5 u fuel, 1 escort aboard): 4.2 s". States other
         // than charging, refused or cancelled give null.
@@ -87,8 +198,7 @@
             JumpState.Charging when j.Skipped == 0 && chain is ({ } n, { } of) && n > 1 =>
                 Loc.F("Chain jump {0} of {1} to {2} ({3:0.#} u fuel): {4:0.0} s", n, of, dest, j.Fuel, left),
             JumpState.Charging when j.Skipped == 0 && chain is ({ } n, { } of) =>
-                Loc.F("Chain jump {0} of {1} to {2}: {3:0.0} s", n, of, dest, left)
-                + (escortsPace ? " " + Loc.T("(escorts set the pace)") : ""),
+                Loc.F("Chain jump {0} of {1} to {2}: {3:0.0} s", n, of, dest, left),
             JumpState.Charging when j.Skipped > 0 =>
                 (j.Skipped == 1 ? Loc.F("Long jump to {0}, skipping {1} system ({2:0.#} u fuel", dest, j.Skipped, j.Fuel)
                     : Loc.F("Long jump to {0}, skipping {1} systems ({2:0.#} u fuel", dest, j.Skipped, j.Fuel))
@@ -114,15 +224,31 @@
                 JumpRefusal.Unsurveyed => Loc.F("A long jump only reaches a system you have visited yourself; {0} is not one.", dest),
                 JumpRefusal.EscortsLeftBehind => j.Skipped == 0
                     ? (j.LeftBehind.Length == 1 ? Loc.F("{0} escort cannot ride aboard for the chain hop", j.LeftBehind.Length) : Loc.F("{0} escorts cannot ride aboard for the chain hop", j.LeftBehind.Length))
-                        + Loc.F(" ({0:0.#} u fuel). Jump again to go: they follow by ordinary jumps.", j.Fuel)
-                    : (j.LeftBehind.Length == 1 ? Loc.F("{0} escort can neither make the jump nor fit aboard", j.LeftBehind.Length) : Loc.F("{0} escorts can neither make the jump nor fit aboard", j.LeftBehind.Length))
-                        + Loc.F(" ({0:0.#} u fuel, {1} skipped). Long jump again to go: they follow by ordinary jumps.", j.Fuel, j.Skipped),
+                    : (j.LeftBehind.Length == 1 ? Loc.F("{0} escort can neither make the jump nor fit aboard", j.LeftBehind.Length) : Loc.F("{0} escorts can neither make the jump nor fit aboard", j.LeftBehind.Length)),
                 _ => Loc.T("Jump refused."),
             },
             _ => null,
         };
         // Null means no banner, which the drawing overload treats as nothing to draw.
-        return text;
+        return text == null ? null : (text, JumpStatusNote(j, pausedAt.HasValue, escortsPace, chain));
+    }
+
+    // The remark that follows the news, with its leading space, or an empty string. It is asked
+    // for only when there is news, so a jump that is not charging was refused or cancelled.
+    private static string JumpStatusNote(JumpStatus j, bool paused, bool escortsPace, (int, int)? chain)
+    {
+        if (j.State == JumpState.Charging)
+        {
+            // Only the first hop of a chain takes the escort note here: a paused charge and later
+            // hops go without, and a plain jump has it inside its own wording.
+            bool firstHop = !paused && j.Skipped == 0 && chain is (<= 1, _);
+            return firstHop && escortsPace ? " " + Loc.T("(escorts set the pace)") : "";
+        }
+        if (j.Refusal != JumpRefusal.EscortsLeftBehind) return "";
+        // What the jump costs and how to go anyway.
+        return j.Skipped == 0
+            ? Loc.F(" ({0:0.#} u fuel). Jump again to go: they follow by ordinary jumps.", j.Fuel)
+            : Loc.F(" ({0:0.#} u fuel, {1} skipped). Long jump again to go: they follow by ordinary jumps.", j.Fuel, j.Skipped);
     }
 
     /// <summary>
@@ -280,24 +406,41 @@
             Loc.T("Safe or protected")];
         string title = Loc.T("DANGER TO YOU");
         float w = small.Measure(title) + 16f * s;
-        // The width fits the title with 16 px spare and each label with 40 px, leaving room for
-        // the key mark at 18 px and the text at 32 px.
-        foreach (string n in names) w = Math.Max(w, small.Measure(n) + 40f * s);
+        // The title never wraps, so the card may always be as wide as the title needs.
+        float most = MathF.Max(w, ui.Width * DangerLegendShare);
         float lh = small.LineHeight + 4f * s;
-        // The card grows upward from the given bottom: a title row, one row per level, and 8 px
-        // padding. With a 20 px row at scale 1 that is 5 × 20 + 8 = 108 px.
-        var box = new UiRect(x, bottom - ((danger.Length + 1) * lh) - 8f * s, w, ((danger.Length + 1) * lh) + 8f * s);
+        // The height starts as the title row and 8 px padding; each label then adds its rows and a
+        // 4 px gap. With 16 px text at scale 1 and no label wrapped that is 5 × 20 + 8 = 108 px.
+        float tall = lh + 8f * s;
+        var labels = new List<string>[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Each label has 40 px beside its text, leaving room for the key mark at 18 px and the
+            // text at 32 px.
+            labels[i] = WrapOverlay(t => small.Measure(t), names[i], most - 40f * s);
+            foreach (string part in labels[i]) w = MathF.Max(w, small.Measure(part) + 40f * s);
+            tall += labels[i].Count * small.LineHeight + 4f * s;
+        }
+        // The card grows upward from the given bottom.
+        var box = new UiRect(x, bottom - tall, w, tall);
         ui.Panel(box);
         ui.Draw.Text(small, box.X + 8f * s, box.Y + 4f * s, title, Theme.TextDim);
+        // The first label starts one row down, below the title.
+        float row = box.Y + 4f * s + lh;
         for (int i = 0; i < danger.Length; i++)
         {
-            // Row i + 1 leaves the first row for the title.
-            float row = box.Y + 4f * s + ((i + 1) * lh);
+            // The key mark sits level with the label's first row.
             var at = new Vector2(box.X + 18f * s, row + (small.LineHeight / 2f));
             // Key dot and ring over the card.
             ui.Draw.Circle(at, 2.4f * s, DimStar(Theme.Rgba(255, 170, 110)));
             DangerRing(ui.Draw, at, 6f * s, s, danger[i]);
-            ui.Draw.Text(small, box.X + 32f * s, row, names[i], Theme.Text);
+            // A wrapped label's rows stand close together; the gap comes only after the last.
+            foreach (string part in labels[i])
+            {
+                ui.Draw.Text(small, box.X + 32f * s, row, part, Theme.Text);
+                row += small.LineHeight;
+            }
+            row += 4f * s;
         }
 
         // Returning the top edge lets the caller stack more above the legend.
